The restart test compares minutes exactly and seconds separately, so it would fail falsely if the reload crosses a minute boundary. It also never checks that the resumed countdown actually finishes the dish. Compare the total time left, and check the dish still completes.

The restart test copies `cp.min` and `cp.sec` before `Play.ToGame(dir)`. It then requires the reloaded `min` to equal the saved one exactly and the seconds to differ by between 0 and 0.2. That only holds while both reads fall inside the same minute. Suppose the saved countdown is at min 1, sec 0.1 and the reload shows min 0, sec 59.95. Only 0.15 seconds have passed, yet the `min` equality fails and `sec - cp.sec` is -59.85, outside the range. With today's "wait 20" the dish probably sits near 49 seconds, so the problem stays hidden. Any change to the wait or to dish 1's time could expose it. The test also stops at step 5 and never shows that the resumed countdown still ends the dish, which is what "resumes with its time left" promises.

I'd rather compare one number than patch the two-field check with special cases for wrap-around. I'll add a small helper next to the other static helpers that turns a `CookingProcess` into seconds: `hr * 3600 + min * 60 + sec`. The countdown test already reads `cp.hr` as a float, so the field exists. The assertion then becomes "saved seconds minus reloaded seconds lies in 0..0.2". In the example above that is 60.1 - 59.95 = 0.15, which passes as it should. The coin and step assertions stay as they are.

To show the countdown really runs after the reload, I wait until two seconds before the saved time runs out and assert step 5. A further four seconds must then bring step 6. The margins follow the tutorial test, where a timer showing 69 seconds is still at step 5 after 60 seconds and at step 6 after 10 more. The reload may have eaten up to 0.2 seconds, so the first check still has at least 1.8 seconds in hand. The wait command takes fractional values ("wait 1.5" is already used). I format it with `CultureInfo.InvariantCulture`, as the tapat command does, so the decimal point is right on any machine.

@@ -23,6 +23,10 @@
     static string Plates => Get("fktable objectsScript.foodItemCount");
     static string Strip => Get("StoveImage RectTransform.anchoredPosition");
     static string Book(string call) => Player.Do("click fstove CookBook." + call);
+    /// <summary>
+    /// The time a CookingProcess has left, in seconds, across its hr, min and sec fields.
+    /// </summary>
+    static float SecondsLeft(CookingProcess cp) => cp.hr * 3600 + cp.min * 60 + cp.sec;
     /// <summary>
     /// Oa prefixes clicks on ObjectsAdding methods of otherObjects. Pay is the gem payment that
     /// moves a dish from step 5 to 6 when there are enough gems.
@@ -146,14 +150,21 @@
         CookToStep5("tap fstove", "Stove", 1);
         Play.Do("wait 20");
         var cp = Player.Find("fstove").GetComponent<CookingProcess>();
-        // min and sec are copied before the restart so the reloaded countdown can be compared with
-        // them.
-        float min = cp.min, sec = cp.sec;
+        // The time left is copied before the restart so the reloaded countdown can be compared
+        // with it. It is counted in seconds, so a minute boundary between the two reads cannot
+        // make a correct reload look wrong.
+        float left = SecondsLeft(cp);
         Play.ToGame(dir);
         cp = Player.Find("fstove").GetComponent<CookingProcess>();
-        Assert.Equal(("5", min, 495f), (Steps, cp.min, Game.scoreNum));
-        // The reloaded seconds must lie within 0.2 below the saved ones.
-        Assert.InRange(sec - cp.sec, 0, 0.2f);
+        Assert.Equal(("5", 495f), (Steps, Game.scoreNum));
+        // The reloaded time left must lie within 0.2 seconds below the saved one.
+        Assert.InRange(left - SecondsLeft(cp), 0, 0.2f);
+        // The resumed countdown still ends the dish: two seconds before the saved time runs out
+        // it is at step 5, and four seconds later at step 6.
+        Play.Do(string.Format(CultureInfo.InvariantCulture, "wait {0}", left - 2));
+        Assert.Equal("5", Steps);
+        Play.Do("wait 4");
+        Assert.Equal("6", Steps);
     }
 
     [Fact]
